When no AMNKaSTra record matches the parent's Rok, Miesiac, KRST and NrInw, the rename run still treats the lookup as a success. It puts the new Nazwa on an otherwise blank record, whose key is zeros and an empty NrInw, and goes on to save it. A rename must only ever touch a record that exists. If nothing matches, the run should finish normally without saving anything or doing any per-row work, and the loaded record should stay blank, Nazwa included. Renaming an existing record must work as it does today.

The trouble starts at the end of DataInitialize, which finishes with an unconditional return true. Its own summary says so: the result is true when a row is copied, true when there is no row and every column gets a default, and true when the data source is null. The method knows exactly which of these happened and throws that knowledge away.

RowLoadData is written as if the answer mattered. It has one path that returns true and another that resets the dirty state, turns DisableKeys off and returns false. Because DataInitialize never says false, that second path is dead. The loop in Run relies on RowLoadData to decide whether the body runs, so the first call with row number 0 always lets the body run, record or no record.

What the body then does is harmful. The name change is applied before any mode check, and every Write after it sends the buffer with the new Nazwa. In the branch without a match the buffer has had its identity reset, Rok, Miesiac and KRST are 0 and NrInw is an empty string. So the thing being saved is not the record the user asked to rename, but a blank one carrying a new name.

Take a parent record with Rok 2011, Miesiac 4, KRST 3 and NrInw "A-17", and a new name "Wiertarka". If no stored row has that key, HasRow(0) is false and the defaults are set. Under the present lines DataInitialize returns true, RowInitialize turns Nazwa from "" into "Wiertarka", and the buffer goes to Write with key 0, 0, 0 and "". With the new lines DataInitialize returns false, RowLoadData returns false, and the loop ends before the body starts. The buffer stays blank, and its Nazwa is still "".

If the row does exist, the same input takes the other branch: all columns are read from row 0, the flag is set after the last of them, and the result is true, exactly as now. RowInitialize replaces Nazwa and the writes follow. The second call, with row number 1, still stops because CurrentDataRow is 0 by then. The ordinary rename therefore goes through the same steps in the same order.

What Write does with a buffer that has no identity is decided by the table class, so I have to be careful there. It probably inserts a new row, which would leave a junk record with a zero key and a real-looking name. It might instead attempt an update that hits nothing. Neither is a rename, and the first pollutes the data, so I don't need to settle which one it is before deciding that the call should not happen.

One alternative is to fill the searched key into the defaults, so that a missing record would be created under the right Rok, Miesiac, KRST and NrInw. The name LinkWrite could be read that way. But the header describes loading at most one record and rewriting its Nazwa, and a row created like that would have zeros in every amount column and bare defaults in nearly all the others. That invents an entry instead of renaming one, so I reject it.

Another option is to test something in Run, for instance whether Rok is 0 after the load. That guesses at the outcome from a column value when DataInitialize already knows it. A local flag, RowFound, starts as false and becomes true only once the row has been read, and returning it brings the existing false path in RowLoadData to life. No signature changes, and the loop condition can stay as it is.

I keep the defaults in the branch without a match. The buffer is a public member, and clearing it means nobody who looks at it after a run sees values from an earlier load. What does change is that Nazwa now stays empty in that case, where today it ends up holding the new name. That is the right picture of a lookup that found nothing, but it is a visible difference, so the task names it.

The null source case deserves a thought too. There the buffer is neither filled nor defaulted, so returning true would send whatever it happens to hold on to be renamed and saved. With the flag starting as false this case also reports no row, without a separate check. In practice Run calls InitDatabase before the loop, so it should be rare, but the answer ought to be right all the same.

For callers little else moves. Zmiana_nazwy creates this object through Provide and calls Run, which gives no result back, so it still compiles and simply gets a run that saves nothing. The step after the loop is reached as before, since a false from RowLoadData is the normal way for the loop to end. Anything done inside the body per row is skipped along with the writes. Telling the user that nothing was renamed would be a separate decision for the calling program. Several comments describe the old outcome, in the header, on RowInitialize, above the loop and in DataInitialize, and they need to say what now happens.

A test should pin down both outcomes. With a key that matches nothing, the table should hold the same rows after Run as before it, RowLoadData(0) should give false, DisableKeys should be false afterwards, and the buffer should have Nazwa "". With a key that matches one row, that row should have the new Nazwa and its other columns unchanged, and no further row should appear. A third case with a blank-key row already stored is worth having, because it shows that a failed lookup for another key leaves that row's Nazwa alone.

@@ -4,10 +4,11 @@
  * the new Nazwa comes from parent.v_nazwa.NZ_asortymentu. Run drives the work: it pushes a new
  * ExecutionControl onto FormStack.Stack, sets up the table and its filtered data source in
  * InitDatabase, then loops on RowLoadData. RowLoadData uses DataInitialize to bind the key
- * parameters and copy the first matching row into tableAMNKaSTraLink0, or to default every field
- * when nothing matches. The table buffer, the data source and executionControl are instance state
- * shared by these steps, so InitDatabase must run before any row is loaded, and the control must
- * exist before RowLoadData reads or sets it.
+ * parameters and copy the first matching row into tableAMNKaSTraLink0. When nothing matches, it
+ * defaults every field and reports that no row was found, so the loop body never runs and nothing
+ * is written: a rename only touches a record that already exists. The table buffer, the data
+ * source and executionControl are instance state shared by these steps, so InitDatabase must run
+ * before any row is loaded, and the control must exist before RowLoadData reads or sets it.
  */
 using System;
 using System.Collections;
@@ -224,7 +225,8 @@
         /// <summary>
         /// Runs once per loaded row, after RowLoadData has filled the buffer and before any Write.
         /// Only Nazwa is replaced, so every other column keeps the value read from the matching
-        /// row, or its default when no row matched.
+        /// row. It is not called when no row matched, so a defaulted buffer never gets the new
+        /// name.
         /// </summary>
         private void RowInitialize()
         {
@@ -272,7 +274,8 @@
             // The loop ends as soon as RowLoadData returns false. Because RowLoadData refuses once
             // CurrentDataRow is no longer -1, the body runs at most once: with RowNumber 0 it
             // loads and sets CurrentDataRow to 0, and with RowNumber 1 it sees 0 and returns
-            // false.
+            // false. When no stored record matches the key, the first call already returns false,
+            // so the body does not run at all and nothing is written.
             for(int CurrentRow = 0;this.RowLoadData(CurrentRow);CurrentRow++)
             {
                 // The name change is applied before any mode check, so every Write below sends the
@@ -357,6 +360,8 @@
                 this.executionControl.DisableKeys = false;
                 return true;
             }
+            // No stored row was loaded. Returning false keeps the buffer away from the name change
+            // and the Write calls in Run.
             this.ResetDirty();
             this.executionControl.DisableKeys = false;
             return false;
@@ -365,10 +370,13 @@
         /// <summary>
         /// Queries the data source with the key of parent.parent's current tableAMNKaSTra record
         /// and copies the first row into the buffer, or sets every column to a default when there
-        /// is no row. It returns true in both cases, and also when the data source is null.
+        /// is no row. It returns true only when a stored row was copied, and false when there was
+        /// no row or the data source is null.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
+            // Stays false unless a stored row is read below.
+            bool RowFound = false;
             // Clears the buffer's identity before the lookup, so a failed or skipped read does not
             // leave a previous row's identity behind.
             this.tableAMNKaSTraLink0.ResetIdentity();
@@ -522,16 +530,18 @@
                     this.tableAMNKaSTraLink0.ReadZmianaZLpNa_D(Row__);
                     this.tableAMNKaSTraLink0.ReadPuste113(Row__);
                     this.tableAMNKaSTraLink0.ReadPusste114(Row__);
+                    // Set after the last column, so true means the whole record is in the buffer.
+                    RowFound = true;
                 }
                 else
                 {
                     // Runs when the query finds nothing. Identity is reset again and every column
                     // gets a type-based default, so a missing record leaves no stale values from
-                    // an earlier load.
+                    // an earlier load. RowFound stays false here.
                     this.tableAMNKaSTraLink0.ResetIdentity();
-                    // The key columns are set to zero or empty too, not to the searched key. With
-                    // no match, RowInitialize and Write see Rok, Miesiac and KRST as 0 and NrInw
-                    // as an empty string.
+                    // The key columns are set to zero or empty too, not to the searched key. Such
+                    // a buffer describes no stored record, so it must not reach RowInitialize or
+                    // Write.
                     this.tableAMNKaSTraLink0.Rok = 0;
                     this.tableAMNKaSTraLink0.Miesiac = 0;
                     this.tableAMNKaSTraLink0.KRST = 0;
@@ -652,10 +662,10 @@
                     this.tableAMNKaSTraLink0.Pusste114 = "";
                 }
             }
-            // Reached on every path, including when the source was null. Because of this,
-            // RowLoadData's result depends only on the CurrentDataRow check, not on whether a
-            // record was found.
-            return true;
+            // Reached on every path, including when the source was null. RowLoadData passes the
+            // result on to the loop in Run, so the rename goes ahead only for a record that was
+            // really found.
+            return RowFound;
         }
 
         /// <summary>
